The test for the copyright link is unreliable and can leave trouble behind for other tests. Its fake xdg-open can be caught half-way: the test stops waiting as soon as the log file exists, but the shell creates that file before it writes the address into it. The test can then read an empty file and fail although the link works. If the click or a check throws, the changed PATH and the open window are left in place for the tests that run next. A script that never starts shows up as a missing-file error instead of a clear failure. The test should be reliable and always clean up.

The link test builds a throwaway folder, writes a small shell script named xdg-open into it and makes it executable with chmod. It then puts that folder at the front of PATH, opens the window and clicks the copyright label. After that it restores PATH and polls up to 100 times at 50 ms for a file called "opened". Finally it compares that file's trimmed contents with "http://example.com" and closes the form. The script is two lines, #!/bin/sh and then echo "$1" > the log path.

The weak spot is the redirect. The shell creates the log file when it sets up the redirection, and only after that does echo write the argument into it. The test waits only for File.Exists(log) and reads the file as soon as it sees it. So there is a short window in which the file exists but is still empty. If the test's poll falls inside that window, File.ReadAllText returns "", Trim gives "", and Assert.Equal fails against "http://example.com" even though the label opened the right address. Scheduling decides whether this happens, which makes it an intermittent failure. That is the worst kind of failure for a test that runs through a shared harness.

My fix is to have the script never expose a half-written log. It writes to a side file next to the log, "opened.part", and then renames it onto "opened" with mv. The two files are in the same folder, so the rename is atomic. When File.Exists(log) first turns true, the line is already in the file. With the new script, a click on the label that passes "http://example.com" leaves "opened" holding "http://example.com" plus a newline. The test reads that the moment it sees the file, and Trim reduces it to exactly the expected text.

The code suggests an alternative: keep the script and loop until the file is non-empty rather than merely present. I prefer the rename. Polling on length still depends on echo writing its line in one go, and it mixes two conditions into the loop. The rename puts the guarantee in the writer, where the race comes from. It also keeps the existing loop and its comment about 100 × 50 ms, five seconds, exactly as they read.

The second problem is what happens on failure. Today PATH is restored by a plain statement after Call(form, "URLLabel_Click"). If Open or the click throws, that statement never runs. The process then keeps the throwaway folder first in PATH, and every later test in the same run that starts a process would find this stand-in xdg-open first. Likewise form.Close() sits after the assertions, so a failed assertion leaves the window open. Since tests share the harness, that leaked state can make unrelated tests fail in ways that point away from the real cause.

I wrap the work in two try/finally layers. The outer one begins right after PATH is changed and always restores PATH in its finally. The inner one begins once the form exists and always closes it. Inside, I keep restoring PATH right after the click, as the current comment promises. That way the polling and assertions run with a normal PATH, and the outer finally restoring it a second time is harmless. I keep the order of the original steps: PATH is changed before Open, the click happens, PATH goes back, then the wait and the checks, then Close. I do not move Open in front of the PATH change, because the form might resolve something on load. Probably it does not, but keeping the order costs nothing. Declaring the form inside the outer try keeps the var from Open, so I do not have to assume what type Open returns.

Third, the end of the wait is unclear. If the script never runs, the loop simply runs out, and File.ReadAllText throws FileNotFoundException for the log path. That tells a reader little. Causes could be a bad PATH, a script that is not executable, or a click that did nothing. So I add Assert.True(File.Exists(log), ...) with a message that says xdg-open was not started within five seconds, before the content check. This sharpens the test rather than loosening it. The content assertion stays exactly as it is, and the only new outcome is a clearer failure in the case where the test already failed.

The chmod step has the same kind of silent gap. The current line starts chmod and waits for it, but ignores how it ended. If chmod fails, the click later tries a script that cannot run, and the test ends in the missing-log failure with no hint of the cause. I keep the Process object, wait for it as before, and assert that its ExitCode is 0. That moves the failure to the step that actually broke, and the comment above it now says the exit code is checked as well as waited for.

Edge cases: the script's paths are still spliced unquoted, as before. NewDb folders are probably created under a temporary directory without spaces, so I leave that alone rather than widen the task. The ".part" name cannot clash with anything, because the folder is fresh from NewDb. If the stand-in is somehow called twice, mv replaces the log atomically each time, so the test still never reads a partial file. The expected address, the poll bounds and the timeout stay untouched.

Everything I change lies in this one test, and in one stretch of it from the script's creation to the final restore of PATH. The other three tests keep their bodies. The comments that describe the script, the chmod wait and the PATH restore are reworded so they stay true with the new structure. The finally blocks get short comments explaining why they exist.

@@ -80,25 +80,48 @@
     {
       Run(() =>
       {
-        // A stand-in xdg-open that writes down what it is asked to open.
+        // A stand-in xdg-open that writes down what it is asked to open. It writes a side file
+        // first and renames it into place, so the log never appears before its line is in it.
         var bin = NewDb();
         var log = Path.Combine(bin, "opened");
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + log + "\n");
-        // The wait makes sure the script is executable before the click starts it.
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+        var partial = log + ".part";
+        File.WriteAllText(Path.Combine(bin, "xdg-open"),
+          "#!/bin/sh\necho \"$1\" > " + partial + "\nmv " + partial + " " + log + "\n");
+        // The wait makes sure the script is executable before the click starts it, and the exit
+        // code makes sure chmod really managed it.
+        var chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open"));
+        chmod.WaitForExit();
+        Assert.Equal(0, chmod.ExitCode);
         var path = Environment.GetEnvironmentVariable("PATH");
         // Putting the folder first in PATH makes the link open through this script.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        var form = Open(NewDb());
-        Call(form, "URLLabel_Click");
-        // PATH is restored right after the click, so later processes resolve normally.
-        Environment.SetEnvironmentVariable("PATH", path);
-        // The link opens in a separate process, so the test polls for the log for up to 100 × 50
-        // ms, which is five seconds.
-        for (var i = 0; i < 100 && !File.Exists(log); i++)
-          Thread.Sleep(50);
-        Assert.Equal("http://example.com", File.ReadAllText(log).Trim());
-        form.Close();
+        try
+        {
+          var form = Open(NewDb());
+          try
+          {
+            Call(form, "URLLabel_Click");
+            // PATH is restored right after the click, so later processes resolve normally.
+            Environment.SetEnvironmentVariable("PATH", path);
+            // The link opens in a separate process, so the test polls for the log for up to
+            // 100 × 50 ms, which is five seconds.
+            for (var i = 0; i < 100 && !File.Exists(log); i++)
+              Thread.Sleep(50);
+            Assert.True(File.Exists(log), "xdg-open was not started within five seconds");
+            Assert.Equal("http://example.com", File.ReadAllText(log).Trim());
+          }
+          finally
+          {
+            // The window is closed even when a check fails, so it does not outlive the test.
+            form.Close();
+          }
+        }
+        finally
+        {
+          // A failure before or during the click must not leave the stand-in first in PATH for
+          // the tests that run after this one.
+          Environment.SetEnvironmentVariable("PATH", path);
+        }
       });
     }
   }
